The stacked icon provider recognises only two fixed symbol types as wild, "wild" and "alternativeWild". A machine that types its wilds differently, or wants only one of these counted, cannot say so. Let whoever constructs the provider choose the wild types, with today's pair applying when none are given.

The wildIconIds property reads the symbol list from SlotSession and keeps the ids of symbols whose Type equals one of two string literals. Nothing the constructor takes can influence that: it accepts a marker and the substitute items, but the notion of a wild is baked into the filter. A game with a third wild type has those symbols treated as ordinary ones, and a game where "alternativeWild" should not count has no way to leave it out.

I want the choice to be made at construction, next to the marker and the substitute items, because it is the same sort of per-machine setting. Simply adding another literal to the filter would change the result for every machine that has a symbol of that type. Passing ids instead of types would bypass the session lookup and make callers repeat what the symbol list already knows. So I add a trailing optional constructor argument, wildSymbolTypes, and let the property filter on it. Existing source calls with five arguments still compile; anything that constructs the provider through reflection would still have to be checked.

Take symbols 1 typed "wild", 2 typed "alternativeWild" and 3 typed "expandingWild". Today the property always yields 1 and 2. Afterwards, omitting the argument still yields 1 and 2, passing "wild" and "expandingWild" yields 1 and 3, and passing only "wild" yields 1.

Null means the default pair, while an empty collection means no symbol is wild, which is a legitimate choice and should not fall back silently. The comparison stays exact and case-sensitive, as the equality test is now. I copy the collection in the constructor because the ids are computed lazily, and a caller changing its list before first use should not alter the outcome. Tests should pin down the default pair, a custom set that replaces rather than extends it, the empty set, and that copy.

@@ -37,8 +37,14 @@
         private readonly uint _linesCount;
 
         /// <summary>
-        /// Computed on first use from the session's symbol list, taking every symbol typed "wild"
-        /// or "alternativeWild". It is then cached for the provider's lifetime.
+        /// Symbol types that are treated as wild. Matched exactly against the type of each symbol
+        /// in the session's symbol list.
+        /// </summary>
+        private readonly List<string> _wildSymbolTypes;
+
+        /// <summary>
+        /// Computed on first use from the session's symbol list, taking every symbol whose type is
+        /// in _wildSymbolTypes. It is then cached for the provider's lifetime.
         /// </summary>
         private List<int> wildIconIds
         {
@@ -47,7 +53,7 @@
                 if (_wildIconIds == null)
                 {
                     var session = Container.GetService<SlotSession>();
-                    _wildIconIds = session.MachinesInfo.Symbols.Where(s => s.Type == "wild" || s.Type == "alternativeWild")
+                    _wildIconIds = session.MachinesInfo.Symbols.Where(s => _wildSymbolTypes.Contains(s.Type))
                         .Select(s => s.Id).ToList();
                 }
 
@@ -56,10 +62,14 @@
         }
 
         public SubstituteStackedIconsResponseProvider(ServiceContainer c, IGameParams slotParams, ISlotsApiService slotsApiService,
-            string marker, List<SubstituteIconItem> substituteIconItems) : base(c, slotParams, slotsApiService)
+            string marker, List<SubstituteIconItem> substituteIconItems,
+            IEnumerable<string> wildSymbolTypes = null) : base(c, slotParams, slotsApiService)
         {
             _marker = marker;
             _substituteIconItems = substituteIconItems;
+            // Given types replace the default pair rather than extend it. An empty collection
+            // means that no symbol is wild. Copied because the ids are resolved only later.
+            _wildSymbolTypes = (wildSymbolTypes ?? new[] { "wild", "alternativeWild" }).ToList();
             // Grid size comes from ReelsSlotGameParams. Positions are numbered row by row as line
             // * ReelsCount + reel.
             _reelsCount = (slotParams as ReelsSlotGameParams).ReelsCount;
